The firewall action converter only works when the bound property is exactly a uint. A property holding the same action as an int, or as an ordinary int-based enum, makes the forward conversion throw InvalidCastException, and the backward conversion hands back a uint whatever type the source has. Let view models expose the action as any integer or enum type, nullable ones included, in both directions. Numbers that cannot be an action should leave the target alone, like unknown actions do. Bindings to uint, and values that are not whole numbers, must behave as they do now.

The forward conversion takes whatever the binding supplies, filters out null and UnsetValue, and then does a direct unbox with (uint)value. An unbox is not a numeric conversion: it succeeds only when the box really holds that type, or an enum built on it. A boxed int holding 1 therefore throws InvalidCastException, although 1 is a perfectly good number to look up in SBFirewall_ActionMap. The same goes for an enum declared without an explicit underlying type, because that is int-based.

The backward direction has the matching gap. When a map entry's text equals the incoming string, the method returns mapPair.Key, which is always a boxed uint, and the targetType argument is documented as unused. For a source property of an enum type, that leaves the step from number to enum to whatever the binding manages by itself. Accepting an enum on the way in without producing one on the way out would give a converter that displays properly but is unreliable in a two-way binding, so I want both directions handled together.

For the forward path I widen the value before the lookup instead of unboxing it. Decimal is a convenient middle type, since it holds every value of every built-in integer type from sbyte to ulong exactly. One conversion and one range check then cover signed and unsigned inputs alike. Calling System.Convert.ToUInt32 directly would be shorter, but it throws OverflowException for a negative number. I would rather treat such a number as an unknown action, which the existing comment already says leaves the result as DoNothing.

Suppose the map has an entry for 1. Passing a boxed int 1 throws today; with the new lines it becomes the decimal 1, passes the range check, and yields the same text that a uint 1 yields. Passing an int -1 also throws today. Afterwards it fails the lower bound, the lookup is never attempted, and the result stays DoNothing. A ulong above uint.MaxValue fails the upper bound in the same way, so no large value can be cut down to a small one that happens to match a real action.

Values that are not whole numbers should keep failing as loudly as they do now. A string or a double reaching the forward conversion points to a wrong binding path, and hiding that would make the mistake harder to find. So the old unbox stays as the branch for anything that is not integral, and it still throws InvalidCastException there. Bool and char fall on that side too, because the integral test covers only the type codes from SByte to UInt64. Type.GetTypeCode reports an enum by its underlying type, so enums need no separate test.

On the way back, the matched key is shaped to targetType. A nullable type is unwrapped first, since a boxed nullable is just the boxed inner value. An integer type receives the key as that type, and an enum receives it through Enum.ToObject. If the source is an int-based enum and the matched key is 1, today's result is a boxed uint 1 and the new result is the enum member with value 1. A uint source still gets a uint, and so does a source typed as object, because object is not integral.

Two cases there need care. The parameter has been described as unused, so some code calling the method directly may well pass null for it; that has to keep returning the plain uint and not fail in Nullable.GetUnderlyingType. The other is a narrow source type. If a key were 300 and the source a byte, the checked conversion overflows, and I return the uint unchanged, which is what the method gives today. Converting to the underlying number before calling Enum.ToObject matters for the same reason, as that call on its own would silently truncate for a byte-based enum.

I considered a separate converter for enum-typed properties, but it would repeat the same map lookup and the same first-match search, and every view would have to choose the right one. The documentation comments do have to change, because they promise uint only and call targetType unused.

Tests should pin a uint, an int and an int-based enum giving the same text for one mapped action, and -1 giving DoNothing. They should also check that a string input still throws InvalidCastException. For the backward direction I would check the exact runtime type returned for uint, int, an enum, a nullable enum, object and null as targetType, plus an unmatched string still returning DoNothing.

@@ -7,14 +7,14 @@
 namespace Views.Application.Advanced.Firewall.ManageExceptions.Converters
 {
     /// <summary>
-    /// Converts uint value of a FilterAction into an formatted string, or back if specified.
+    /// Converts integer or enum value of a FilterAction into an formatted string, or back if specified.
     /// </summary>
     public sealed class ActionToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Converts uint FilterAction into formatted string.
+        /// Converts FilterAction into formatted string.
         /// </summary>
-        /// <param name="value">uint value of a FilterAction.</param>
+        /// <param name="value">Value of a FilterAction, as any integer or enum type.</param>
         /// <param name="targetType">Unused parameter.</param>
         /// <param name="parameter">Unused parameter.</param>
         /// <param name="culture">Unused parameter.</param>
@@ -29,14 +29,17 @@
             // would throw.
             if (value != null && DependencyProperty.UnsetValue != value)
             {
-                // The unbox needs a boxed uint exactly; an int or an enum value throws
-                // InvalidCastException.
-                var filterDirectionUint = (uint)value;
+                // Decimal holds every integer type exactly, so the range check below is safe. Anything
+                // that is not a whole number fails the unbox with InvalidCastException.
+                decimal filterDirectionNumber = IsIntegral(value.GetType())
+                    ? System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture)
+                    : (uint)value;
                 var filterDirectionString = string.Empty;
 
-                // An action with no entry in the map leaves the result as DoNothing rather than
-                // showing a raw number.
-                if (EnumToStringMaps.SBFirewall_ActionMap.Items.TryGetValue(filterDirectionUint, out filterDirectionString))
+                // An action out of range or with no entry in the map leaves the result as DoNothing
+                // rather than showing a raw number.
+                if (filterDirectionNumber >= uint.MinValue && filterDirectionNumber <= uint.MaxValue &&
+                    EnumToStringMaps.SBFirewall_ActionMap.Items.TryGetValue((uint)filterDirectionNumber, out filterDirectionString))
                 {
                     converted = filterDirectionString;
                 }
@@ -46,10 +49,10 @@
         }
 
         /// <summary>
-        /// Converts a string back into the expected uint value type.
+        /// Converts a string back into the action value, in the type the source expects.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
-        /// <param name="targetType">Unused parameter.</param>
+        /// <param name="targetType">Integer or enum type to return; any other type gets a uint.</param>
         /// <param name="parameter">Unused parameter.</param>
         /// <param name="culture">Unused parameter.</param>
         /// <returns>Converted value.</returns>
@@ -63,12 +66,41 @@
             {
                 if (mapPair.Value == stringValue)
                 {
-                    return mapPair.Key;
+                    return ToSourceType(mapPair.Key, targetType);
                 }
             }
 
             // A null or unmatched string makes no change to the source.
             return System.Windows.Data.Binding.DoNothing; // DoNothing tells the binding to ignore.
         }
+
+        private static bool IsIntegral(System.Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums count as integral too.
+            var typeCode = System.Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        private static object ToSourceType(uint action, System.Type sourceType)
+        {
+            System.Type numberType = sourceType == null ? null : (Nullable.GetUnderlyingType(sourceType) ?? sourceType);
+
+            if (!IsIntegral(numberType))
+            {
+                return action;
+            }
+
+            try
+            {
+                // Enum.ToObject truncates silently, so the checked conversion has to come first.
+                object number = System.Convert.ChangeType(action, System.Type.GetTypeCode(numberType), System.Globalization.CultureInfo.InvariantCulture);
+                return numberType.IsEnum ? Enum.ToObject(numberType, number) : number;
+            }
+            catch (OverflowException)
+            {
+                // The source type is too narrow for this action; leave the uint as it is.
+                return action;
+            }
+        }
     }
 }
